The picture library front page is fragile. If reading the top scroll ads fails, the whole page errors out, even though the ads are only decoration and the album list is independent of them. If an ad's text, link or image contains a "|" character, the three ad lists no longer line up, and the scroller pairs the wrong text, link and image. When the album query or its binding fails, the error does not say which view or page was being read. The ads should degrade gracefully, bad ad entries should be skipped, and album failures should carry useful context.

Right now `Page_Load` does two unrelated jobs inside one `if (!IsPostBack)` block. First it walks `Utils.GetAD("picturelibs-topad-%")` and builds `ScrollAd_Texts`, `ScrollAd_Navs` and `ScrollAd_Imgs` by appending each field followed by "|". Then it trims the trailing separator with `Utils.RemoveRightChar`. Second, it opens a `Marry.DAL.Mry_picturealbum`, asks it for page 1 of 15 rows from `v_BusinessAlbumUname`, and binds the result to `rptMain`. Nothing in the method handles a failure.

The first weakness is the order. The ads come first, so any exception while reading them stops the method before the album list is even queried. The scroll ad is a banner at the top of the page, while the album repeater is the reason the page exists. A broken ad table, or a `GetAD` that returns nothing usable, should not take the whole gallery down. I want ad loading contained: on failure the three ad strings end up empty and the page carries on.

Emptying all three strings together matters as much as catching the exception. If an exception were thrown halfway through the loop and the fields had already been appended to, the markup would receive lists of different lengths. So I build the three strings in locals and assign them to the fields only after the loop and the trimming have both succeeded. On failure I set all three fields to "". Either the scroller gets a consistent set or it gets nothing.

The second weakness is the separator itself. The three fields act as parallel lists joined by "|", and the values are appended with no check. Suppose an ad has `disptext` "春季|特惠", with one url and one picurl. Today `ScrollAd_Texts` becomes "春季|特惠" while `ScrollAd_Navs` holds a single entry. Every later ad's text is then paired with the following ad's link and image. Nothing fails loudly; the page just shows the wrong things. I treat such an entry as bad data: I skip it and leave a trace warning naming its url, so the remaining ads stay aligned. With the new lines, that same ad is left out, and the other ads appear with their own links and images. I considered escaping or replacing the character instead. That would change text that editors entered, and the scroller script probably has no way to unescape it, so skipping is the more honest choice.

The separator test lives in a small helper, `ContainsSeparator`, that treats null as harmless. Concatenating a null field today simply contributes an empty entry, and I do not want to start rejecting ads that render now. The ad fields are probably strings, given how they are concatenated and used as display text, link and image path. That still has to be checked against the details class. If any of them is not a string, the helper call will not compile and the check has to go through `ToString()` instead.

For reporting I use `Trace.Warn` with a "picturelibs" category, since this is a page and the trace facility is already available to it. When tracing is off it has no visible effect, so visitors see no change apart from the ad banner being empty or missing an entry. I deliberately do not swallow failures silently without any trace, because then a permanently broken ad table would go unnoticed.

The album side gets the opposite treatment. An empty gallery page that looks normal would hide a real outage, so album failures should still fail the request. What is missing today is context. Whatever the data layer throws comes through bare, with no sign of which view, page or page size was involved. I wrap the call to `album.Page` and rethrow as an `ApplicationException` whose message names the view, the page number and the page size, keeping the original exception as the inner exception so the provider's detail is not lost. Binding failures are a different kind of problem: usually a template expression referring to a column that the field list `buid,albumid,albumname,companyname,photocount,picurl` does not supply. They get their own message that names the repeater and that field list, again with the original as inner exception.

To keep those messages truthful, the view name, page index and page size become private constants: `AlbumView`, `AlbumPageIndex` and `AlbumPageSize`. The query and the message then read the same values. With the current numbers, a failing query yields a message saying that reading view v_BusinessAlbumUname, page 1, 15 per page, failed. Today the same failure carries only the provider's own text. The constants are private, so nothing outside the page can depend on them, and the values passed to `Page` stay exactly as before.

To make the separation readable, I split `Page_Load` into `LoadScrollAds` and `BindAlbums`, called in the same order under the same `!IsPostBack` check. Both are private. The protected fields the markup probably reads — the three `ScrollAd_*` strings, `RecordCount` and `PageCount` — keep their names and types. `RecordCount` and `PageCount` are still filled through the same `ref` arguments.

I keep the `using` block around the album object, so disposal still happens when the wrapped exception is thrown. The try sits inside the using, not around it, so a failure while constructing `Mry_picturealbum` still propagates unwrapped as it does today. I leave that case alone because it is not about this query. The ad `try` covers construction of the ad list as well, since `GetAD` is part of what should be allowed to fail.

A test should pin down three things. When the ad source throws, all three scroll strings are empty and the album repeater is still bound. An ad whose text, url or image contains "|" is left out while the ads around it keep matching positions. When the album query throws, the page raises an exception whose message names v_BusinessAlbumUname, page 1 and 15, with the original exception as its inner exception. A normal run with clean ads should produce exactly the same strings as today, including the trimmed trailing separator.

@@ -96,20 +96,79 @@
     protected string ScrollAd_Navs = "";
     protected string ScrollAd_Imgs = "";
 
+    /// <summary>
+    ///相册列表所用的视图名称。
+    ///</summary>
+    private const string AlbumView = "v_BusinessAlbumUname";
+
+    /// <summary>
+    ///相册列表读取的页码。
+    ///</summary>
+    private const int AlbumPageIndex = 1;
+
+    /// <summary>
+    ///相册列表每页显示的数量。
+    ///</summary>
+    private const int AlbumPageSize = 15;
+
     protected void Page_Load(object sender, System.EventArgs e) {
         if (!IsPostBack) {
+            LoadScrollAds();
+            BindAlbums();
+        }
+    }
+
+    /// <summary>
+    ///加载顶部滚动广告。读取失败时广告置空，不影响页面其余部分；
+    ///内容中含有分隔符“|”的广告会被跳过，以免三组列表错位。
+    ///</summary>
+    private void LoadScrollAds() {
+        string texts = "";
+        string navs = "";
+        string imgs = "";
+        try {
             foreach (Marry.DAL.Details.Mry_adsDetails ad in Utils.GetAD("picturelibs-topad-%")) {
-                ScrollAd_Texts = ScrollAd_Texts + ad.disptext + "|";
-                ScrollAd_Navs = ScrollAd_Navs + ad.url + "|";
-                ScrollAd_Imgs = ScrollAd_Imgs + ad.picurl + "|";
+                if (ContainsSeparator(ad.disptext) || ContainsSeparator(ad.url) || ContainsSeparator(ad.picurl)) {
+                    Trace.Warn("picturelibs", "广告内容包含分隔符“|”，已跳过：" + ad.url);
+                    continue;
+                }
+                texts = texts + ad.disptext + "|";
+                navs = navs + ad.url + "|";
+                imgs = imgs + ad.picurl + "|";
             }
-            ScrollAd_Texts = Utils.RemoveRightChar(ScrollAd_Texts);
-            ScrollAd_Navs = Utils.RemoveRightChar(ScrollAd_Navs);
-            ScrollAd_Imgs = Utils.RemoveRightChar(ScrollAd_Imgs);
+            ScrollAd_Texts = Utils.RemoveRightChar(texts);
+            ScrollAd_Navs = Utils.RemoveRightChar(navs);
+            ScrollAd_Imgs = Utils.RemoveRightChar(imgs);
+        } catch (System.Exception ex) {
+            ScrollAd_Texts = "";
+            ScrollAd_Navs = "";
+            ScrollAd_Imgs = "";
+            Trace.Warn("picturelibs", "读取顶部滚动广告失败，已不显示广告。", ex);
+        }
+    }
 
-            using (Marry.DAL.Mry_picturealbum album = new Marry.DAL.Mry_picturealbum()) {
-                rptMain.DataSource = album.Page("v_BusinessAlbumUname", "albumid", "buid,albumid,albumname,companyname,photocount,picurl", "albumid desc", "photocount > 0", 1, 15, ref RecordCount, ref PageCount);
+    /// <summary>
+    ///判断广告字段是否含有列表分隔符“|”。
+    ///</summary>
+    private static bool ContainsSeparator(string value) {
+        return value != null && value.IndexOf('|') >= 0;
+    }
+
+    /// <summary>
+    ///读取并绑定相册列表。失败时抛出带有视图、页码和每页数量说明的异常。
+    ///</summary>
+    private void BindAlbums() {
+        const string fields = "buid,albumid,albumname,companyname,photocount,picurl";
+        using (Marry.DAL.Mry_picturealbum album = new Marry.DAL.Mry_picturealbum()) {
+            try {
+                rptMain.DataSource = album.Page(AlbumView, "albumid", fields, "albumid desc", "photocount > 0", AlbumPageIndex, AlbumPageSize, ref RecordCount, ref PageCount);
+            } catch (System.Exception ex) {
+                throw new System.ApplicationException(string.Format("读取图库相册列表失败（视图 {0}，第 {1} 页，每页 {2} 条）。", AlbumView, AlbumPageIndex, AlbumPageSize), ex);
+            }
+            try {
                 rptMain.DataBind();
+            } catch (System.Exception ex) {
+                throw new System.ApplicationException(string.Format("绑定图库相册列表 rptMain 失败，请检查模板所用字段是否在 {0} 之中。", fields), ex);
             }
         }
     }
